The serial settings panel can end up with no valid selection, and then it throws instead of coping. Loading a saved SerialComm whose baud rate, data bits or parity is not offered leaves that combo unselected, and the next open crashes in the setting getters. With no serial ports present, reading PortName throws and CommIsOk still says a port exists. Start also goes on to start the debugger after the automatic open has failed or been refused. I want unsupported saved values to fall back to the defaults. An empty port list should be reported to the user and leave CommIsOk false. Start should stop when the port did not open.

Three related gaps in this control all come from one missing case: a combo box without a valid selection, or a port that is not actually open. Today every setting getter assumes a selection exists. BaudRate indexes ConstantDefine.SupportBaudRate with cb_baudrate.SelectedIndex. DataBits parses cb_databit.SelectedItem.ToString(). PortName indexes cb_name.Items with cb_name.SelectedIndex. None of them checks for -1 or null.

Init is the clearest way to reach that state. It is the reverse of ComInit and copies a SerialComm's settings into the combos with cb_baudrate.Items.IndexOf(comm.BaudRate) and cb_databit.Items.IndexOf(comm.DataBits.ToString()). Its own summary admits that a value missing from the lists gives IndexOf -1 and leaves the combo without a selection. Take a comm with DataBits = 9, which is not among "5" to "8". After Init, cb_databit.SelectedIndex is -1 and SelectedItem is null, so the next Open click calls DataBits and throws a NullReferenceException on the ToString call. An unsupported baud rate likewise leaves SelectedIndex at -1, and BaudRate then reads SupportBaudRate[-1], which is an index-out-of-range exception. Parity has the same weakness in another form: (int)comm.Parity is written straight into SelectedIndex, and a value outside the five names ComInit listed is not a usable selection.

I am fixing this in Init, at the point where the bad state is created, not in each getter. Init gets an IndexOf result of -1, or a parity index outside 0 to cb_parity.Items.Count - 1, and in each case it falls back to exactly the default ComInit picks for that combo: index 2 for the baud rate, index 3 ("8") for data bits and index 0 (None) for parity. The DataBits = 9 example then shows 8 data bits and opens with 8. An unsupported rate shows the third SupportBaudRate entry. Stop bits already cover every case through their else branch, so they stay as they are. I considered making BaudRate and DataBits tolerate -1, but they would still have to return some value, and that value should be the one shown on screen. A fallback visible in the combo is more honest than a hidden one inside a getter. Init's summary comment describes the old -1 behaviour, so it has to be rewritten.

PortName is different. Its combo is empty whenever SerialPort.GetPortNames returns nothing, and no default port makes sense then. ComboBoxComReset only sets cb_name.SelectedIndex = 0 when cb_name.Items.Count > 0, so with no ports the index stays -1 and PortName throws ArgumentOutOfRangeException from Items[-1]. I am making the getter check the index against the item count. It returns string.Empty when there is no selected AvailableCom and otherwise returns its Com as before. This matches what Open_btn_Click already treats as "no port": it compares cb_name.Text with "" and shows "请选择串口号!". The shared summary above the getters says they rely on ComInit and ComboBoxComReset to provide a selection. That is no longer the whole truth, so it gets reworded.

The same empty-list case also leaves CommIsOk wrong. The field starts as true, and ComboBoxComReset only ever assigns true, so a rescan that finds nothing keeps whatever value was there. After a device is unplugged and the list is refreshed to empty, CommIsOk still claims a port is available. I am adding the missing else branch. When the list is empty, CommIsOk becomes false and setstartmsg, if attached, receives "未找到可用串口,请检查设备后刷新" so the user knows why the combo is empty. That handler is attached before debugInit and InteractiveInit run, so the message can also appear during initial setup on a machine with no ports, which is the right moment to say it. The field comment says nothing here sets it back to false, and the method summary says CommIsOk keeps its previous value. Both become false and are corrected.

One consequence needs care. Right after the count check, ComboBoxComReset creates a SerialComm when CommIsOk is true and comm is null. Before, the initial true meant that line could create a SerialComm even after a rescan that found no ports. Now it only does so after a rescan that found at least one. In the normal paths ComInit has already created comm, so this only matters for a refresh before either init method. Leaving comm null there is fine: Open_btn_Click then answers "请检查设备,并进行刷新", which is the right advice when nothing is plugged in. I am updating that comment so it states the condition.

The last gap is in Start_btn_Click. When comm.IsOpen() is false it calls Open_btn_Click(null, null) and then carries on to debugger.State and debugger.Start() without checking the result. The open can fail in two visible ways. comm.Open() can return something other than 0, which reports "打开串口失败" when a handler is attached. Or cb_name.Text can be empty, in which case a message box appears and the handler returns. Either way the start path then asks the debugger to run on a port that is not open. That is pointless, and with a handler attached it can put a second, misleading status ("未成功启动！请检查硬件接口") over the real cause. I am re-checking comm.IsOpen() right after the open attempt and returning if it is still false. Checking the port itself covers every way the open can fail, so I do not need to inspect captions or return codes. The summary of Start_btn_Click changes to match.

That early return is the one change a caller of the start button will notice: after a failed automatic open, setstartmsg receives nothing beyond the open failure and no start attempt follows. The other caller-visible changes are PortName returning an empty string instead of throwing, CommIsOk turning false on an empty rescan, and the new "no port" message. Init with supported values behaves exactly as before, because every fallback is guarded by the -1 or range test.

Some things stay out of scope. DeviceChanged and the open button already handle removal and an empty name, and the stop-bit mapping already has a total fallback. The paint loop is unrelated to serial settings. Nothing public is renamed, and debugInit, InteractiveInit, OpenCommIsOk and the event signatures are untouched. The baud fallback relies on SupportBaudRate having at least three entries, which ComInit already assumes with SelectedIndex = 2.

A test should pin down the following. Init with an unsupported baud rate selects index 2, and BaudRate then returns SupportBaudRate[2]. Init with DataBits 9 leaves DataBits returning 8. Init with an out-of-range parity value leaves Parity as None. A supported configuration round-trips unchanged. With no ports, PortName returns an empty string and CommIsOk is false after a refresh, even when it was true before. With a handler attached, the refresh reports the no-port message. A failed open during Start yields no call to debugger.Start and no "成功启动!" message.

@@ -64,8 +64,8 @@
         public static int paint_count = 0;
 
         /// <summary>
-        /// Set true by ComboBoxComReset when at least one port is listed; nothing here sets it back
-        /// to false.
+        /// Set by ComboBoxComReset on every rescan: true when at least one port is listed, false
+        /// when the system reports none.
         /// </summary>
         public bool CommIsOk = true;
         /// <summary>
@@ -172,10 +172,19 @@
         }
 
         /// <summary>
-        /// These getters read the current combo selections and rely on each combo having one, which
-        /// ComInit and ComboBoxComReset set.
-        /// </summary>
-        public string PortName { get { return ((AvailableCom)cb_name.Items[cb_name.SelectedIndex]).Com; } }
+        /// These getters read the current combo selections. ComInit and Init always leave the
+        /// setting combos with a selection; the port combo can be empty when no port is listed, and
+        /// PortName then gives an empty string instead of indexing outside the list.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                int index = cb_name.SelectedIndex;
+                AvailableCom com = (index >= 0 && index < cb_name.Items.Count) ? cb_name.Items[index] as AvailableCom : null;
+                return com == null ? string.Empty : com.Com;
+            }
+        }
         /// <summary>
         /// Works by index because ComInit added the SupportBaudRate values in their own order.
         /// </summary>
@@ -186,8 +195,8 @@
 
         /// <summary>
         /// Reverse of ComInit: moves an existing SerialComm's settings into the combo boxes. A baud
-        /// rate or data-bit count not in the lists gives IndexOf -1 and leaves that combo without a
-        /// selection.
+        /// rate, data-bit count or parity that the lists do not offer falls back to the ComInit
+        /// default for that combo, so the getters never read a combo without a selection.
         /// </summary>
         public void Init(SerialComm comm)
         {
@@ -210,11 +219,17 @@
               
           
             // 波特率
-            this.cb_baudrate.SelectedIndex = cb_baudrate.Items.IndexOf(comm.BaudRate);
+            int baudIndex = cb_baudrate.Items.IndexOf(comm.BaudRate);
+            // An unsupported rate keeps the ComInit default, the third entry of SupportBaudRate.
+            this.cb_baudrate.SelectedIndex = baudIndex >= 0 ? baudIndex : 2;
             // 数据位
-            this.cb_databit.SelectedIndex = cb_databit.Items.IndexOf(comm.DataBits.ToString());
+            int dataBitIndex = cb_databit.Items.IndexOf(comm.DataBits.ToString());
+            // Counts outside 5 to 8 fall back to 8 data bits, index 3.
+            this.cb_databit.SelectedIndex = dataBitIndex >= 0 ? dataBitIndex : 3;
             //奇偶位
-            this.cb_parity.SelectedIndex = (int)comm.Parity;
+            int parityIndex = (int)comm.Parity;
+            // A value outside the listed Parity names falls back to None, index 0.
+            this.cb_parity.SelectedIndex = (parityIndex >= 0 && parityIndex < cb_parity.Items.Count) ? parityIndex : 0;
          
 
             // 停止位
@@ -309,8 +324,9 @@
         }
 
         /// <summary>
-        /// If the port is not open it is opened first through the open handler; debugger.Start then
-        /// decides whether the run begins. In any state other than Stop the click stops the run.
+        /// If the port is not open it is opened first through the open handler, and the click ends
+        /// there when the port is still closed afterwards; otherwise debugger.Start decides whether
+        /// the run begins. In any state other than Stop the click stops the run.
         /// </summary>
         private void Start_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -322,6 +338,12 @@
             if (!comm.IsOpen())
             {
                 Open_btn_Click(null, null);
+                // The open can fail or be refused for want of a port; a run cannot start without
+                // an open port, so the open path's own message is the last word.
+                if (!comm.IsOpen())
+                {
+                    return;
+                }
             }
             if (debugger.State == Debugger.DebugState.Stop)
             {
@@ -427,8 +449,8 @@
 
         /// <summary>
         /// Closes comm before rescanning, then rebuilds ComList from SerialPort.GetPortNames and
-        /// selects the first port. With no ports the list stays empty and CommIsOk keeps its
-        /// previous value.
+        /// selects the first port. With no ports the list stays empty, CommIsOk becomes false and
+        /// the user is told through setstartmsg that no port was found.
         /// </summary>
         private void ComboBoxComReset()
         {
@@ -448,8 +470,15 @@
                 cb_name.SelectedIndex = 0;
                 CommIsOk = true;
             }
-
-            // Ensures a SerialComm exists after a refresh even when none was supplied.
+            else
+            {
+                // Nothing to select: the port combo stays empty and the stale flag is cleared.
+                CommIsOk = false;
+                setstartmsg?.Invoke("未找到可用串口,请检查设备后刷新");
+            }
+
+            // Ensures a SerialComm exists after a refresh that found at least one port, even when
+            // none was supplied.
             if (CommIsOk && comm == null)
                 comm = new SerialComm();
         }
